Screens that only deal with returns have no way to get just the return transaction codes. The one list on offer mixes them with bulk issue, count, issue and transfer codes, so each such screen must pick them out itself. Offer a ready-made read-only list of only the return codes, with the same descriptions and order. The full list must stay exactly as it is.

Today the fetch adds the same twelve pairs whatever criteria it is given. Seven of them are returns, from RETCA to RETUN, and they sit together in the middle. BULK, COUNT and ISSUE come before them, TRACK and TRANS after. GetList passes string.Empty and keeps the result in _list, so a caller who wants to offer only returns receives all twelve and has to know which codes to drop. That knowledge belongs beside the codes, because a return code introduced later would otherwise have to be repeated wherever somebody filters.

I want a second static getter, GetReturnList, shaped like GetList: check a static field, fetch through the data portal if it is null, return the field. It needs a field of its own. If both getters shared _list, whichever ran first would decide what the other one hands out. The choice travels to the fetch as the criteria argument, which is already there and currently ignored. I pass a private string constant, so the criteria remains a string as it is now and the portal should probably find the same fetch method without any further work.

Two other routes look tempting. One is to filter on keys that start with RET. It gives the right seven today, but it ties the meaning to spelling, and a future code with that prefix that is not a return would slip in. The other is to build the short list from the cached full one, but that means unlocking and filling a list outside the fetch, where the read-only flag and change events are already handled. Guarding the two non-return groups inside the fetch keeps each description written once and leaves the try block's lock handling in charge of both lists.

Concretely, string.Empty does not equal the constant, so GetList still gets BULK first, TRANS last and twelve entries in the present order. A null criteria compares as false too and also yields the full list. With the constant, the fetch skips BULK, COUNT and ISSUE, adds RETCA "Return To Calibration" through RETUN "Return Unusable", then skips TRACK and TRANS, leaving seven entries. Under the present lines that same criteria would have produced all twelve. The null check in the new getter is as unsynchronised as the one in GetList; at worst two early callers each fetch an equal list, which is harmless for constants.

The header comment says the fetch adds twelve pairs, which is no longer the whole story, so it has to mention the shorter list. Tests should pin the seven keys and their order, the twelve keys and their order, and that calling the getters in either order never makes one return the other's content. It is also worth asserting that the return list is read-only and that a second call gives back the same instance.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of batch transaction codes and their descriptions in code, with no database
  * read. GetList fetches it once through the CSLA data portal and caches it in a static field. The
- * fetch unlocks the list, adds twelve code/description pairs and locks it again.
+ * fetch unlocks the list, adds twelve code/description pairs and locks it again. GetReturnList
+ * does the same for the seven return codes alone and caches them separately.
  */
 using System;
 using Csla;
@@ -29,6 +30,27 @@
         }
 
         /// <summary>
+        /// Criteria value that makes the fetch add the return codes only.
+        /// </summary>
+        private const string ReturnsOnly = "RETURNS";
+
+        /// <summary>
+        /// Kept apart from the full list so that neither getter can hand out the other's items.
+        /// </summary>
+        private static BatchTransCodeList _returnList;
+
+        /// <summary>
+        /// Gets the codes that describe a return, in the same order as in the full list.
+        /// </summary>
+        public static BatchTransCodeList GetReturnList()
+        {
+            if (_returnList == null)
+                _returnList = Csla.DataPortal.Fetch<BatchTransCodeList>(ReturnsOnly);
+
+            return _returnList;
+        }
+
+        /// <summary>
         /// RunLocal keeps the fetch on the calling machine, which fits because every item is a
         /// constant in this method.
         /// </summary>
@@ -41,9 +63,14 @@
                 // finally block turns both back on even if an add throws.
                 this.RaiseListChangedEvents = false;
                 base.IsReadOnly = false;
-                AddItem("BULK", "Bulk Issue");
-                AddItem("COUNT", "Inventory Accuracy Count");
-                AddItem("ISSUE", "Issue Item");
+                // Any criteria other than ReturnsOnly gives the full list.
+                bool returnsOnly = ReturnsOnly.Equals(criteria);
+                if (!returnsOnly)
+                {
+                    AddItem("BULK", "Bulk Issue");
+                    AddItem("COUNT", "Inventory Accuracy Count");
+                    AddItem("ISSUE", "Issue Item");
+                }
                 AddItem("RETCA", "Return To Calibration");
                 AddItem("RETNE", "Return New");
                 AddItem("RETRP", "Return To Repair");
@@ -51,8 +78,11 @@
                 AddItem("RETSC", "Return To Scrap");
                 AddItem("RETUR", "Return To Crib");
                 AddItem("RETUN", "Return Unusable");
-                AddItem("TRACK", "Transfer Tracking");
-                AddItem("TRANS", "Transfer");
+                if (!returnsOnly)
+                {
+                    AddItem("TRACK", "Transfer Tracking");
+                    AddItem("TRANS", "Transfer");
+                }
             }
             finally
             {
